Every `ModelsResult` builds four empty result lists (PI, NutBal, LimeRec and Compliance) as soon as it is created, even when a run replaces a list wholesale or never touches it. With one result per field, a whole-farm run leaves a trail of throwaway objects for the garbage collector. Creating a result should cost nothing for lists nobody has used yet. Callers must still be able to read, append to, enumerate and assign all four lists as they do today, with no null checks. It is acceptable for a list explicitly set to null to read back as empty.

Each of the four list members, `PIResults`, `NutBalResults`, `LimeRecResults` and `ComplianceResults`, is a public field with an initializer that news up a `List` of the matching `SnapPlusModelResult` type. Field initializers run on every construction, so one `ModelsResult` always means four further heap objects before any model has run. Nothing in that depends on which models will actually fill the object.

For at least two of the lists the work is plainly wasted. The per-model run code creates a `ModelsResult` for a farm and field and then assigns `NutBalResults` and `ComplianceResults` outright from other lists, so the initial lists become garbage without ever being read. The other lists are just as idle in any result that only carries timings or a single model's output. An empty list is a small object and probably has no backing array yet, so the gain per result is modest. It does recur for every field, though, and it buys nothing.

Dropping the initializers would be the cheapest fix, but it would break the promise in the `PIResults` comment that callers can append without a null check, and a `foreach` over an unfilled list would throw. Sharing one static empty list is no better, because the first caller to append would leak its results into every other field. Choosing an initial capacity would only make the wasted objects larger. Creating each list the first time somebody reads it keeps the promise and removes the waste, so each member becomes a property over a private field, with a getter that creates and stores the list if the field is still null and a setter that stores what it is given.

Take a result created with `new ModelsResult(farm.ID, fieldID)` and then given `result1.NutBalResults = res`. Under the present lines four lists are built and the NutBal one is dropped at the assignment. Under the new lines construction builds none, the setter stores `res`, and a later read returns that same `res`. Now take a fresh result on which a caller runs `PIResults.Add(item)`. Today the list goes from zero entries to one. With the getter, the first read creates the list and stores it, `Add` puts the item in it, and the next read returns the same list with a count of one. The other three are still not created.

One value behaves differently. If a caller assigns null to one of these members, today it reads back null, while the new getter hands out a fresh empty list. That fits the idea that these lists are always safe to enumerate, and keeping the old answer would need an extra flag per list for little benefit, so I accept it. Two threads making the first read of the same list at once could also each create one, and an item added to the losing list would vanish. Unsynchronized appends to a shared `List` are already unsafe, and a result belongs to a single field, so I expect this is not a practical concern, but it is worth checking if fields are run in parallel.

Turning fields into properties is source compatible for reading, appending and assigning. It is not for passing a member by `ref` or `out`, nor for reflection that looks for fields, so a search for such uses is still needed, and any assembly built against the old fields must be rebuilt. The member names and types do not change. The header comment says every other member is a public field, which stops being true, so it has to describe the four properties, and the `PIResults` comment should say when the list comes into being.

A test should pin down that each of the four lists on a new result is non-null and empty, that two reads return the same instance, that an appended item is there on the next read, and that an assigned list comes back as the very same object. Setting a list to null and reading back an empty one deserves a case too, so that the difference is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds what a model run produces for one field of a farm. This covers the run status and log, the
  * erosion result, and a result list for each other model, along with elapsed run and save times.
- * The constructor sets only the farm and field IDs. Every other member is a public field filled in
- * afterwards.
+ * The constructor sets only the farm and field IDs. Every other member is filled in afterwards.
+ * The PI, NutBal, LimeRec and Compliance lists are properties that create an empty list on first
+ * read, so a result does not pay for lists that are replaced or never used. The rest are public
+ * fields.
  */
 using System.Collections.Generic;
 using System;
@@ -29,22 +31,43 @@
         public double ErosionSaveTime;
         public double FieldPlansSavetime;
 
+        private List<SnapPlusModelResult<PIInputParams, PIResultParams>> piResults;
         /// <summary>
-        /// Starts as an empty list, so callers can append results without a null check.
+        /// Reads as an empty list until something fills it, so callers can append results without
+        /// a null check. The list is created on first read, not with the object.
         /// </summary>
-        public List<SnapPlusModelResult<PIInputParams, PIResultParams>> PIResults = new List<SnapPlusModelResult<PIInputParams, PIResultParams>>();
+        public List<SnapPlusModelResult<PIInputParams, PIResultParams>> PIResults
+        {
+            get { return piResults ?? (piResults = new List<SnapPlusModelResult<PIInputParams, PIResultParams>>()); }
+            set { piResults = value; }
+        }
         public double PIRunTime;
         public double PISaveTime;
 
-        public List<SnapPlusModelResult<NutBalInputParams, NutBalResultParams>> NutBalResults = new List<SnapPlusModelResult<NutBalInputParams, NutBalResultParams>>();
+        private List<SnapPlusModelResult<NutBalInputParams, NutBalResultParams>> nutBalResults;
+        public List<SnapPlusModelResult<NutBalInputParams, NutBalResultParams>> NutBalResults
+        {
+            get { return nutBalResults ?? (nutBalResults = new List<SnapPlusModelResult<NutBalInputParams, NutBalResultParams>>()); }
+            set { nutBalResults = value; }
+        }
         public double NutBalRunTime;
         public double NutBalSaveTime;
 
-        public List<SnapPlusModelResult<LimeRecInputParams, LimeRecResultParams>> LimeRecResults = new List<SnapPlusModelResult<LimeRecInputParams, LimeRecResultParams>>();
+        private List<SnapPlusModelResult<LimeRecInputParams, LimeRecResultParams>> limeRecResults;
+        public List<SnapPlusModelResult<LimeRecInputParams, LimeRecResultParams>> LimeRecResults
+        {
+            get { return limeRecResults ?? (limeRecResults = new List<SnapPlusModelResult<LimeRecInputParams, LimeRecResultParams>>()); }
+            set { limeRecResults = value; }
+        }
         public double LimeRecRunTime;
         public double LimeRecSaveTime;
 
-        public List<SnapPlusModelResult<ComplianceInputParams, ComplianceResultParams>> ComplianceResults = new List<SnapPlusModelResult<ComplianceInputParams, ComplianceResultParams>>();
+        private List<SnapPlusModelResult<ComplianceInputParams, ComplianceResultParams>> complianceResults;
+        public List<SnapPlusModelResult<ComplianceInputParams, ComplianceResultParams>> ComplianceResults
+        {
+            get { return complianceResults ?? (complianceResults = new List<SnapPlusModelResult<ComplianceInputParams, ComplianceResultParams>>()); }
+            set { complianceResults = value; }
+        }
         public double ComplianceRunTime;
         public double ComplianceSaveTime;
 
